JoinFiles ignores how many bytes each Read of the temporary file actually returned and always writes a full four bytes. A short read would append stale buffer bytes and misalign every following float. It also flushes the target every four bytes. The copied data must match the buffered frames exactly.

JoinFiles seeks the target to its end, rewinds the temporary file and loops while tempDataFile.Read(buffer, 0, sizeof(float)) is non-zero. Each pass calls _stream.Write(buffer, 0, sizeof(float)), so the return value of Read only decides whether the loop continues. It never limits how much is written. Stream.Read may legally return fewer bytes than requested, even before the end. When it does, the rest of the buffer still holds bytes from the previous pass, and those are written too. Every float after that point lands at the wrong offset, which breaks the data section the reader expects at the end of the stream. The loop also calls _stream.Flush() after every four bytes, which makes joining large recordings needlessly slow.

The fix is to keep the count Read returns and pass exactly that count to Write. Once short reads are handled correctly, the buffer no longer needs to be one float wide. I give it a fixed size in a private constant next to the other fields and flush the target once after the loop. I stay with the hand-written loop rather than replacing it with Stream.CopyTo. The explicit loop keeps the file's style, and Stream.CopyTo would not read more clearly here. Closing and deleting the temporary file stays at the end of the method, exactly as now.

Example: two frames of { f, -f } put 16 bytes in the temporary file. Suppose a pass returns 2 bytes instead of 4. The present loop writes 4 bytes: the 2 new ones plus 2 stale ones. The target then grows by 20 bytes, and every float after that pass is shifted. With the count honoured, the 2 bytes are written and the next pass picks up the rest. The target grows by exactly 16 bytes. In the normal case of full reads, both versions produce the same bytes.

A round-trip test should check that the stream length after JoinFiles equals the length before it plus FrameCount times the frame width in bytes. It should also check that the floats read back match what was written. A test with a stream that returns short reads would pin down the miscounting case directly.

@@ -21,6 +21,7 @@
 
         private byte Zero = 0;
         private int SettingsOffset = 0x1;
+        private const int CopyBufferSize = 4096;
 
         private int _frameCount = 0;
 
@@ -83,13 +84,14 @@
             _stream.Seek(0, SeekOrigin.End);
             tempDataFile.Seek(0, SeekOrigin.Begin);
 
-            byte[] buffer = new byte[sizeof(float)];
-            // Copies four bytes per pass until Read returns 0.
-            while (tempDataFile.Read(buffer, 0, sizeof(float)) != 0)
+            byte[] buffer = new byte[CopyBufferSize];
+            int bytesRead;
+            // Copies exactly as many bytes as each Read returns, until it returns 0.
+            while ((bytesRead = tempDataFile.Read(buffer, 0, buffer.Length)) != 0)
             {
-                _stream.Write(buffer, 0, sizeof(float));
-                _stream.Flush();
+                _stream.Write(buffer, 0, bytesRead);
             }
+            _stream.Flush();
 
             tempDataFile.Close();
             File.Delete(tempDataFile.Name);
